When the selected language is anything other than English, Swahili or French, the farm boss level shows no dialogue at all. The intro, the farmer's thanks and the shop scene all stay silent, and the scripted sequence probably stalls waiting for a conversation that never opens. Any language without its own lines should fall back to the English lines, so the level always plays through.

Each of the three talking steps picks its lines by comparing Registry.language against exact strings. FarmerTalk1 checks "Swahili", then "English", then "French". FarmerTalk2 and FinalShopTalk check "English" first. There is no final else. The comment in FarmerTalk1 says it plainly: any other value displays nothing, yet nextFunction, waitTime and hasFunction are still set. The chain only moves on when NextFunction runs on StoppedTalking. A dialogue that never opened probably never broadcasts that event, so Step1 would never run and the level would sit with the farmer standing next to Kade.

The inputs that slip through are easy to produce. A language added to the menu before this level gets its own lines, a stored value with different casing such as "english", or an unset value all select none of the branches. With "German", all three methods today call textHolder.Display zero times. With the fallback, FarmerTalk1 shows the four English lines from "KADE! KADE!" to "Protect my chickens...". The other two methods do the same with their English blocks. For "Swahili" and "French" the same branches as before are taken.

One way would be to reorder every chain so the English block is the closing else. That moves three blocks of text around and makes each method's language order depend on where English happens to sit. I prefer one small helper, UsesEnglish, that returns true unless the language is "Swahili" or "French". It then replaces the "English" comparison in all three methods. The supported languages are listed in one place, so adding a fourth language means changing that helper along with the new text. In FarmerTalk1 the English test sits between Swahili and French. That is still correct, because the helper returns false for "French" and the French branch is reached as before. The comment in FarmerTalk1 that promises nothing is displayed becomes false, so I rewrite it to describe the fallback and why it matters for StoppedTalking.

Edge cases: a null language compares unequal to both strings and gets English, which is the behaviour I want. Comparison stays case-sensitive, so "swahili" in lower case now shows English rather than nothing. I accept that as the better of the two outcomes. Nothing about the queued steps, their delays, or the HasBike save in FarmerTalk2 changes. Registry.language itself is never written, so other levels and any stored preference see the same value as before.

A test should set Registry.language to an unsupported value such as "German" and check that FarmerTalk1, FarmerTalk2 and FinalShopTalk each hand the English lines to textHolder, with the intro still queuing Step1 afterwards. It should also confirm that "Swahili" and "French" still get their own second lines, "Woi! Sijafanya kitu!" and "Oh! Je ne l'ai pas fait quelque chose!", and that English is unaffected.

@@ -185,7 +185,8 @@
 	{
 		statusBar.reactive = false;
 
-		// Any other language value displays nothing, but the next step is still queued below.
+		// A language without its own lines here falls back to the English lines, so a dialogue
+		// always opens and its StoppedTalking can run the step queued below.
 		if (Registry.language == "Swahili")
 		{
 			textHolder.Display("KADE! KADE!", "farmer", false);
@@ -193,7 +194,7 @@
 			textHolder.Display("Wewe! Nahitaji usaidizi wako! Kuja haraka!", "farmer", false);
 			textHolder.Display("Linda kuku zangu...", "farmer", false);
 		}
-		else if (Registry.language == "English")
+		else if (UsesEnglish())
 		{
 			textHolder.Display("KADE! KADE!", "farmer", false);
 			textHolder.Display("Woi! I haven't done anything!", "kadeSad", false);
@@ -272,11 +273,20 @@
 		hawk.Invoke("FindNearestChicken", 0.9f);
 	}
 
+	/// <summary>
+	/// True when the English lines should be shown: English is selected, or the selected language
+	/// has no lines in this level (only Swahili and French have their own).
+	/// </summary>
+	bool UsesEnglish()
+	{
+		return Registry.language != "Swahili" && Registry.language != "French";
+	}
+
 	void FarmerTalk2()
 	{
 		statusBar.reactive = false;
 
-		if (Registry.language == "English")
+		if (UsesEnglish())
 		{
 			textHolder.Display("THANK YOU KADE", "farmer", false);
 			textHolder.Display("You've saved my chickens", "farmer", false);
@@ -350,7 +360,7 @@
 	{
 		farmer.StopMoving(false);
 
-		if (Registry.language == "English")
+		if (UsesEnglish())
 		{
 			textHolder.Display("Hi Kade, welcome back", "shopkeeper", false);
 			textHolder.Display("Hi! Look, here's the bike I wanted", "kadeHappy", false);
